Several tests in the battle jobs spell out the same user steps in full: starting a simulation and switching it to auto, tapping a map button once to select and again to open, opening the three reward chests, going on to the next spot, and waiting for a battle scene with its auto button. A change in one of those screens has to be followed in every copy, and the long conditions hide what each test is about. Each of these steps should be stated once and read by its meaning. Every check, wait limit and order of taps must stay as it is.

The tests here are scripts of user actions, and five short sequences appear in them more than once, word for word or nearly so. The boss simulation and the tower simulation both start a scene, wait up to 20 seconds for the screen to show the auto button in its off state, and click ckb_AutoButton. Two tests tap ItemCardUIForSpotClear#1 to #3 until the reward count reads 0, then wait for ibtn_NextStage. The same two tests go on through ibtn_NextStage and ibtn_PlayAlone. Two tests wait for a battle scene that also shows ckb_AutoButton. And the world map has the tap that selects followed by the tap that opens.

The cost lies in maintenance and in reading. The chest condition is the clearest case: one long line combining a range, an Execute call for each card and a screen check, with a limit of 60. If the card name or the number of chests changes, both copies must follow, and only one of them carries a comment saying what the user is doing. A reader of the other has to work it out from the expression.

I want each step to have one definition with a name that says what the user does, kept as private methods of this class. These steps are written in terms of battle scenes, spots and chests, so this class is their natural home. The base class probably serves other tests as well, and I see no reason to widen it for steps that only these tests spell out.

For the simulations, StartOnAuto takes the scene name, calls Start, makes the same assertion with the same 20 second limit and sends the same click. It keeps RunUntil rather than Until, because the simulation tests advance the game through RunUntil, which steps it by half a second. I do not know that the two waits behave alike, so merging them would be a change of behaviour and not a tidy-up.

The select-then-open step needs more care, because its three copies are not identical. Area selection first sends two commands in one Do call, the world button and then the area button, runs for 1, and repeats only the area button. The return from the refused second spot also sends two commands, ibtn_Close and ibtn_levelButton_1, and repeats only the latter. The plain case sends ibtn_levelButton_2 alone and then again.

A helper taking just one button name would force me to split those two-command calls into separate Do calls. That is probably harmless, but it depends on what Do does between and after its commands, which would have to be checked. So SelectThenOpen takes the whole list of commands, passes it on in a single Do, runs for 1 and then does the last command once more. That reproduces all three copies exactly and needs no assumption about Do.

Take area 4 as an example. Today ToWorld1Area does "click ibtn_world_1" and "click ibtn_missionButton_4" together, then Run(1), then "click ibtn_missionButton_4". With the helper, the list holds those same two strings, Do receives both, Run(1) follows, and commands.Last() is "click ibtn_missionButton_4". For the single case the list is just "click ibtn_levelButton_2", whose last element is itself, so it is clicked, the game runs for 1, and it is clicked again, as now. Last comes from System.Linq, which the tests already rely on for Enumerable.Range and All.

For the chests, OpenTheChests holds the long condition with its limit of 60 and then the See for ibtn_NextStage, since both tests wait for that button directly after the chests. In the test that also checks the cards, the wait for ibtn_NextStage stands just before the count of three distinct card names and the soul piece match. It still happens before them, now inside the helper, so those assertions read the screen at the same moment. The comment about the three different cards stays beside the assertions it explains, while the remark about tapping moves to the helper's summary.

Moving on is a separate step and not part of opening the chests, because in that test the card assertions sit between the two. Folding both into one method would either lose those checks or place them after the result scene has been left. PlayTheNextSpot therefore contains only the click on ibtn_NextStage, the wait for ibtn_PlayAlone and the click on it. What each test expects afterwards stays with the test: one looks for monsters of level 9 or 10, the other for the mission scene.

SeeBattle takes the scene name and asserts that the scene is loaded and the screen contains ckb_AutoButton, using Until with its default limit just as both copies do. For "BattleTowerScene" the condition compares Application.loadedLevelName with that string and then looks for the button, exactly what the tower test spells out today. Waits that check only the scene, or the scene together with some other text, are different conditions, and I leave them alone.

One thing does shift slightly: when one of these waits fails, the assertion is raised inside the helper. The calling test is still in the stack trace, so a failure can be placed as before, with the step's name added. SelectThenOpen has to be static because ToWorld1Area is. The other helpers are instance methods, which works whether or not the inherited members they call are static, and StartOnAuto has to be one since Start is.

No new case is needed, because the tests themselves are what pins this down. They should keep the same assertions, the same limits of 20 and 60 and the same order of commands. The point to verify in review is that every replaced sequence expands back to what it was, especially the two-command select steps, where repeating the whole list would press ibtn_Close or ibtn_world_1 a second time.

@@ -16,6 +16,14 @@
 	{
 		EngineHost.Reset();
 		Boot(NewDevice(), false, scene);
+	}
+
+	/// <summary>A simulation started directly and put on auto as soon as its auto button shows.</summary>
+	private void StartOnAuto(string scene)
+	{
+		Start(scene);
+		Assert.True(RunUntil(() => Screen().Contains("AUTO\\nPLAY OFF"), 20));
+		PlayerHost.Execute("click ckb_AutoButton");
 	}
 
 	/// <summary>Runs the game (virtual time only) until the condition holds, at most that many seconds.</summary>
@@ -63,16 +71,12 @@
 	[Fact]
 	public void BossSimulationDiesRevivesAndWins_TowerSimulationClearsTheFloor()
 	{
-		Start("BattleBossScene");
-		Assert.True(RunUntil(() => Screen().Contains("AUTO\\nPLAY OFF"), 20));
-		PlayerHost.Execute("click ckb_AutoButton");
+		StartOnAuto("BattleBossScene");
 		Assert.True(RunUntil(() => Field("bossState.CurrentState") == "GameOver", 60));
 		Assert.True(RunUntil(() => Field("bossState.CurrentState") == "Battle", 20));
 		Assert.True(RunUntil(() => Application.loadedLevelName == "WorldMapScene", 120));
 
-		Start("BattleTowerScene");
-		Assert.True(RunUntil(() => Screen().Contains("AUTO\\nPLAY OFF"), 20));
-		PlayerHost.Execute("click ckb_AutoButton");
+		StartOnAuto("BattleTowerScene");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "SpatiotemporalTowerScene" && Screen().Contains("\"Floor 1\""), 120));
 	}
 
@@ -111,9 +115,36 @@
 		Do("click ibtn_ButtonOk");
 		See("ibtn_world_1*");
 		Run(1);
-		Do("click ibtn_world_1", "click ibtn_missionButton_" + area);
+		SelectThenOpen("click ibtn_world_1", "click ibtn_missionButton_" + area);
+	}
+
+	/// <summary>Does the commands and, a second later, the last one again: the first tap selects, the second opens.</summary>
+	private static void SelectThenOpen(params string[] commands)
+	{
+		Do(commands);
 		Run(1);
-		Do("click ibtn_missionButton_" + area);
+		Do(commands.Last());
+	}
+
+	/// <summary>Waits until that battle scene is up with its auto button.</summary>
+	private void SeeBattle(string scene)
+	{
+		Assert.True(Until(() => Application.loadedLevelName == scene && Screen().Contains("ckb_AutoButton")));
+	}
+
+	/// <summary>On the result, the user taps the chests until all three are opened and the next spot is offered.</summary>
+	private void OpenTheChests()
+	{
+		Assert.True(Until(() => Enumerable.Range(1, 3).All(k => PlayerHost.Execute("click ItemCardUIForSpotClear#" + k) != null) && Screen().Contains("txt_RewardNumber \"0\""), 60));
+		See("ibtn_NextStage*\n");
+	}
+
+	/// <summary>From the result on to the next spot, played alone.</summary>
+	private void PlayTheNextSpot()
+	{
+		Do("click ibtn_NextStage");
+		See("ibtn_PlayAlone*");
+		Do("click ibtn_PlayAlone");
 	}
 
 	[Fact]
@@ -124,17 +155,13 @@
 		See("txt_Name \"Proving Arena\"");
 		// The second spot waits for the first: its join is refused and costs no energy.
 		int energy = me.Characters[0].Energy;
-		Do("click ibtn_levelButton_2");
-		Run(1);
-		Do("click ibtn_levelButton_2");
+		SelectThenOpen("click ibtn_levelButton_2");
 		See("ibtn_PlayAlone*");
 		Do("click ibtn_PlayAlone");
 		See("\"You cannot enter this spot.\"");
 		Assert.Equal("WorldMapScene", Application.loadedLevelName);
 		Assert.Equal(energy, me.Characters[0].Energy);
-		Do("click ibtn_Close", "click ibtn_levelButton_1");
-		Run(1);
-		Do("click ibtn_levelButton_1");
+		SelectThenOpen("click ibtn_Close", "click ibtn_levelButton_1");
 		See("txt_NickName \"GM\"");
 		Do("click ibtn_PlayAlone");
 		See("Label_QuestSubject \"[Normal] Proving Field\"");
@@ -142,11 +169,8 @@
 		Do("click ckb_AutoButton");
 		See("ClearReward", 120);
 		// Cleared, the first spot opens the second, which now plays.
-		Assert.True(Until(() => Enumerable.Range(1, 3).All(k => PlayerHost.Execute("click ItemCardUIForSpotClear#" + k) != null) && Screen().Contains("txt_RewardNumber \"0\""), 60));
-		See("ibtn_NextStage*\n");
-		Do("click ibtn_NextStage");
-		See("ibtn_PlayAlone*");
-		Do("click ibtn_PlayAlone");
+		OpenTheChests();
+		PlayTheNextSpot();
 		// Its monsters are the second spot's (levels 9 and 10).
 		Assert.True(Until(() => Regex.IsMatch(Screen(), "Label_MonsterName \"LV(9|10) ")));
 	}
@@ -179,16 +203,12 @@
 		See("ClearReward", 120);
 		Assert.Equal("BattleResultScene", Application.loadedLevelName);
 		See("txt_RewardNumber \"3\"");
-		// The user taps the chests until all three are opened.
-		Assert.True(Until(() => Enumerable.Range(1, 3).All(k => PlayerHost.Execute("click ItemCardUIForSpotClear#" + k) != null) && Screen().Contains("txt_RewardNumber \"0\""), 60));
+		OpenTheChests();
 		// Three different cards of the spot's five turn face up; the kills gave soul pieces.
-		See("ibtn_NextStage*\n");
 		Assert.Equal(3, Regex.Matches(Screen(), "Front_Label_CardName \"([^\"]+)\"").Select(m => m.Groups[1].Value).Distinct().Count());
 		Assert.Matches("txt_RewardPiece \"Soul pieces x [1-9]", Screen());
-		Do("click ibtn_NextStage");
-		See("ibtn_PlayAlone*");
-		Do("click ibtn_PlayAlone");
-		Assert.True(Until(() => Application.loadedLevelName == "BattleMissionScene" && Screen().Contains("ckb_AutoButton")));
+		PlayTheNextSpot();
+		SeeBattle("BattleMissionScene");
 	}
 
 	[Fact]
@@ -239,7 +259,7 @@
 		See("Label_FloorEntrance");
 		Assert.Contains("txt_Floor \"Floor 1\"", Screen());
 		Do("click ibtn_GameStart");
-		Assert.True(Until(() => Application.loadedLevelName == "BattleTowerScene" && Screen().Contains("ckb_AutoButton")));
+		SeeBattle("BattleTowerScene");
 		Run(3);
 		Do("click ckb_AutoButton");
 		See("Label_RewardItemList \"", 120);
